The gacha screen's bartender can be changed through a public character id, but the greeting always picks from the same three voices of character 011. Let whoever sets up the screen choose the greeting voices too, including none, and keep today's greetings as the default.

The bartender's id is a public field, id_bartender_chara, set to 11, so the screen is meant to be adjustable in the inspector. The greeting does not follow it. Outside the tutorial, Start waits 0.4 seconds, draws rand from 0 to 2 and goes through a switch whose three cases play the literals VO_011_S01, VO_011_S02 and VO_011_S03. With the id set to another character, the voice still comes from the 011 set, and a fourth line or a seasonal one needs a code change.

I put the voice names in a serialized string array next to id_bartender_chara, since the two have to be set together. Building the names from the id is tempting, because 11 seems to match the 011 in them, but that would assume every character has exactly three recorded greetings with the same numbering, and nothing here guarantees it. An explicit list also allows any count. I keep the field private with SerializeField, as other fields in this class are, because no other code needs to touch it.

The three current names become the field's initial value, so a scene or prefab saved without this field should keep them when Unity loads it. Random.Range excludes its upper bound for ints, so using the array length keeps the odds equal: with the default list the draw is still 0, 1 or 2, and a draw of 1 plays VO_011_S02 as it does now. With a list of two names for another character, the draw is 0 or 1 and only those two can play.

An empty list needs care: Range( 0, 0 ) gives 0, and indexing an empty array with it throws. I check the length first, so an empty list simply means silence. The tutorial condition and the delay stay as they are. A check should pin down the default list, a single-entry list that always plays its one voice, and an empty list that plays nothing without an exception. The comments that speak of three greetings also need rewording.

@@ -4,7 +4,7 @@
  * instead. SetGachaList sorts the server list and registers each pack on the premium or free page.
  * After a draw the executor calls OnGachaConnection, which splits the updated list by tab and has
  * each page rebuild. Start loads the character texture, builds the top bar and buttons, and
- * outside the tutorial plays one of three greetings. StaticManager push and pop pair Awake with
+ * outside the tutorial plays one of the set greetings. StaticManager push and pop pair Awake with
  * OnDestroy.
  */
 using UnityEngine;
@@ -39,6 +39,9 @@
     private GachaExecutor m_exec;
     
     public int id_bartender_chara = 11;
+    // Greeting voices, one of which Start plays at random. Set them to match id_bartender_chara;
+    // an empty list means no greeting.
+    [SerializeField] private string[] m_greeting_voices = { "VO_011_S01", "VO_011_S02", "VO_011_S03" };
     
     private string m_bartender_path;
     
@@ -118,22 +121,15 @@
 
         if( !TutorialManager.IsTutorial )
         {
-        	//挨拶３パターンからランダムに再生
+        	//設定された挨拶からランダムに再生
         	yield return(new WaitForSeconds( 0.4f ))  ;
         	
-        	// Random.Range with int arguments excludes the upper bound, so rand is 0, 1 or 2 and
-        	// each voice has an equal chance.
-        	int rand = UnityEngine.Random.Range( 0,3 );
-        	switch( rand ){
-        		case 0:
-        			SeManager.PlaySE( "VO_011_S01" );
-        			break;
-        		case 1:
-        			SeManager.PlaySE( "VO_011_S02" );
-        			break;
-        		case 2:
-        			SeManager.PlaySE( "VO_011_S03" );
-        			break;       		
+        	// Random.Range with int arguments excludes the upper bound, so rand is always a valid
+        	// index and each voice has an equal chance.
+        	if( m_greeting_voices.Length > 0 )
+        	{
+        		int rand = UnityEngine.Random.Range( 0, m_greeting_voices.Length );
+        		SeManager.PlaySE( m_greeting_voices[rand] );
         	}
         }
     }
